The event mode, type, source and instance are defined as separate sets of values that share one byte, but the library gives callers no way to build that byte or take it apart. Everyone who sends or reads IO-Link events has to cast and mask by hand, and the comment on the layout does not even mention the instance. Callers should be able to compose the byte from the four values, get them back from a received byte, change only the mode, and tell when a received byte carries reserved values. Values that do not fit their bits must be refused. Existing enum values stay as they are.

The event enums describe one packed byte, but only by implication. IOLEventMode uses 0x40, 0x80 and 0xC0, IOLEventType uses 0x10 to 0x30, IOLEventSource uses 0x08, and IOLEventInstance runs from 0x00 to 0x04. The summary above IOLEventMode says mode, type and source can be combined with OR into one byte. It leaves out the instance, although the instance values sit in the low bits that the other three leave free.

The advice to use OR is also less handy than it sounds. C# does not apply the operator to operands of different enum types, so each of the four values has to be cast to an integer first and the result cast back to byte. Once the casts are there, the compiler no longer checks that each value comes from the right enum, and a stray number slips in unnoticed.

Reading is worse, because no masks are given at all. Casting a received byte straight to IOLEventMode compiles, but gives a named value only if all the lower bits happen to be zero. A caller has to work out from the constants that the mode is the top two bits, the type the next two, the source a single bit and the instance the last three.

Take an event that appears, is a warning, has a local source and comes from the application. The values are 0xC0, 0x20, 0x08 and 0x04, which make 0xEC. Today that needs five casts and three OR operators at the call site. With a dedicated value type the caller passes the four enum values to a constructor and reads 0xEC from Value.

In the other direction, take 0x72. Today (IOLEventMode)0x72 is an unnamed number, and comparing it with SingleShot gives false even though the mode bits say exactly that. With the masks applied, 0x72 & 0xC0 is 0x40, so SingleShot; 0x72 & 0x30 is 0x30, so Error; 0x72 & 0x08 is zero, so Remote; and 0x72 & 0x07 is 2, so DL.

I want a small struct, IOLEventQualifier, that stores only the byte and derives the four fields from it. The masks become public constants beside it, so the layout is stated in code once instead of being inferred from enum members. A struct holding one byte costs nothing to create per event and cannot drift out of step with the raw value, which it would if it kept four separate fields.

I considered turning the four enums into a single flags enum. That would break the separate types callers may already use, and it would not describe the data correctly: mode and type are two-bit numbers, not independent flags. Appears is 0xC0, which is numerically SingleShot and Disappears together, so a flag test for SingleShot would succeed on an appearing event. Masking and then comparing the whole field avoids that trap.

Extension methods on byte are another possibility, but they would offer event properties on every byte in the program. The communication interface passes payloads as List<byte>, so nearly everything a caller handles is a byte. A named type keeps the meaning attached to the one byte that has it, and Value gives back something that can be added straight to such a list.

The composing constructor has to decide what to do with a value that spills outside its field, for example a number cast to IOLEventInstance that equals 8. Combined blindly, it would set the source bit and turn a remote event into a local one. Masking it away silently would send a different instance from the one asked for. I prefer to throw ArgumentOutOfRangeException naming the argument, since this can only be a programming mistake.

That check concerns bits, not names. Instance numbers 5 to 7 have no enum member but do fit in three bits, and a device may conceivably send them. If the constructor accepted only named members, a received byte could be split but not put together again. So the constructor built from a raw byte accepts all 256 values and never throws, and the composing one accepts anything that stays within its mask.

Callers still need to know when a byte is suspicious, so a property reports reserved content: mode Reserved, type Reserved, or an instance above Application. The byte 0x55 shows the last case. It decodes as SingleShot, Notification, Remote and instance 5, and the property is true. Unknown, the zero instance, is a named value and does not count as reserved. A default struct holds zero, so its mode and type are both Reserved and the property is true there too, which suits an uninitialised value.

Changing only the mode deserves its own operation. An event that appears is naturally followed by one that disappears with the same type, source and instance. Starting from 0xEC and asking for Disappears should give 0xAC. Going through the composing constructor keeps the check on the new mode and carries the other three fields over unchanged, including an unnamed instance. It returns a new value, so the original stays as it was.

The comments need to follow. The summary on IOLEventMode should mention the instance and point to the new type, and the other three enums should each say which bits they occupy. The descriptions of GetEvent and SendEvent speak only of event bytes, so a pointer to the qualifier type helps there. They do not say where the qualifier stands inside an event record, so I stop short of parsing whole records; that order still has to be checked against the adapter. The enum numbers and command codes do not move, so nothing on the wire changes.

A test should build 0xEC from its four values, split 0x72 into the four expected ones, and check that every byte from 0 to 255 survives being split and composed again. That loop pins down that the masks cover the byte with no gap. It should also check that 0xEC becomes 0xAC when its mode changes to Disappears, that 0x55 and 0x00 are reported as reserved while 0x72 is not, and that an instance of 8 is refused with the argument name instance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace galnoria.com.IQCommLib
 {
 
@@ -139,6 +141,7 @@
   - 0 byte                  - количество событий
   - 1 byte                  - количество состалвявших события байт
   - все остальные байты - полученые события
+* Квалификатор события (режим, тип, источник, instance) разбирается через IOLEventQualifier
 */
     GetEvent = 0x28,
     /**
@@ -187,6 +190,7 @@
   - 0 byte                  - кол-во событий
   - 1 byte                  - размер виц источника события
   - остальные байты - события
+* Квалификатор события (режим, тип, источник, instance) собирается через IOLEventQualifier
 */
     SendEvent = 0x34,
     /**
@@ -427,31 +431,41 @@
 }
 
 /// <summary>
-/// The event mode, type and source values occupy separate bit ranges, so they can be combined with
-/// OR into one byte.
+/// Event mode, bits 6-7 of the event qualifier.
+/// The event mode, type, source and instance values occupy separate bit ranges of one byte.
+/// Use <see cref="IOLEventQualifier"/> to combine them and to split a received byte.
 /// </summary>
 public enum IOLEventMode
 {
-    Reserved = 0x00,
-    SingleShot = 0x40,
-    Disappears = 0x80,
-    Appears = 0xC0
-}
-
+    Reserved = 0x00, ///< Not a valid mode
+    SingleShot = 0x40, ///< Event is reported once and has no end
+    Disappears = 0x80, ///< Event reported earlier is over
+    Appears = 0xC0 ///< Event has begun and lasts until it disappears
+}
+
+/// <summary>
+/// Event source, bit 3 of the event qualifier.
+/// </summary>
 public enum IOLEventSource
 {
-    Remote = 0x00,
-    Local = 0x08,
-}
-
+    Remote = 0x00, ///< Source bit is cleared
+    Local = 0x08, ///< Source bit is set
+}
+
+/// <summary>
+/// Event type, bits 4-5 of the event qualifier.
+/// </summary>
 public enum IOLEventType
 {
-    Reserved = 0x00,
+    Reserved = 0x00, ///< Not a valid type
     Notification = 0x10,
     Warning = 0x20,
     Error = 0x30
 }
 
+/// <summary>
+/// Event instance, bits 0-2 of the event qualifier. The numbers 5 to 7 fit the bits but have no name.
+/// </summary>
 public enum IOLEventInstance
 {
     Unknown = 0x00,
@@ -461,6 +475,117 @@
     Application = 0x04,
 }
 
+/// <summary>
+/// Event qualifier: the byte that carries the mode, type, source and instance of an IO-Link event.
+/// </summary>
+public struct IOLEventQualifier
+{
+    public const byte InstanceMask = 0x07; ///< Bits of IOLEventInstance
+    public const byte SourceMask = 0x08; ///< Bit of IOLEventSource
+    public const byte TypeMask = 0x30; ///< Bits of IOLEventType
+    public const byte ModeMask = 0xC0; ///< Bits of IOLEventMode
+
+    private readonly byte value;
+
+    /// <summary>
+    /// Wraps a received qualifier byte. Every byte is accepted, see <see cref="HasReservedField"/>.
+    /// </summary>
+    public IOLEventQualifier(byte value)
+    {
+        this.value = value;
+    }
+
+    /// <summary>
+    /// Composes a qualifier from its four fields.
+    /// </summary>
+    /// <remarks>
+    /// Only the bit range of each field is checked, not whether the value has a name, so the fields
+    /// of any received qualifier can be put together again.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A value does not fit the bits of its field.</exception>
+    public IOLEventQualifier(
+        IOLEventMode mode,
+        IOLEventType type,
+        IOLEventSource source,
+        IOLEventInstance instance)
+    {
+        this.value = (byte)(CheckField((int)mode, ModeMask, nameof(mode))
+            | CheckField((int)type, TypeMask, nameof(type))
+            | CheckField((int)source, SourceMask, nameof(source))
+            | CheckField((int)instance, InstanceMask, nameof(instance)));
+    }
+
+    /// <summary>
+    /// The qualifier as it is transmitted.
+    /// </summary>
+    public byte Value
+    {
+        get { return this.value; }
+    }
+
+    public IOLEventMode Mode
+    {
+        get { return (IOLEventMode)(this.value & ModeMask); }
+    }
+
+    public IOLEventType Type
+    {
+        get { return (IOLEventType)(this.value & TypeMask); }
+    }
+
+    public IOLEventSource Source
+    {
+        get { return (IOLEventSource)(this.value & SourceMask); }
+    }
+
+    /// <summary>
+    /// The event instance. For the numbers 5 to 7 the result is a value without a name.
+    /// </summary>
+    public IOLEventInstance Instance
+    {
+        get { return (IOLEventInstance)(this.value & InstanceMask); }
+    }
+
+    /// <summary>
+    /// True when the mode or the type is reserved, or the instance is a number without a name.
+    /// </summary>
+    public bool HasReservedField
+    {
+        get
+        {
+            return this.Mode == IOLEventMode.Reserved
+                || this.Type == IOLEventType.Reserved
+                || this.Instance > IOLEventInstance.Application;
+        }
+    }
+
+    /// <summary>
+    /// Returns a qualifier with another mode and the same type, source and instance, for example to
+    /// report that an event which appeared earlier now disappears.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode does not fit its bits.</exception>
+    public IOLEventQualifier WithMode(IOLEventMode mode)
+    {
+        return new IOLEventQualifier(mode, this.Type, this.Source, this.Instance);
+    }
+
+    /// <summary>
+    /// Refuses a value that would spill into the bits of a neighbouring field.
+    /// </summary>
+    private static int CheckField(int field, byte mask, string paramName)
+    {
+        if ((field & ~mask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                field,
+                "Value does not fit its bits of the event qualifier.");
+        }
+
+        return field;
+    }
+}
+
 public enum IOLCommBaudrate
 {
     COM1 = 0x00,
